When a tree lookup in these team tests finds nothing, the failure is a bare LINQ exception. Picking a defence slot that is not listed, or not finding the Lv.1 fusion candidate, gives no hint of what was searched for or what the screen held. Both failures should say what was missing and dump the widget tree.

Slot collects the tree lines containing "sprite bg_white: bg_white [click]" and takes the k-th with ElementAt. If the defence window lists fewer slots than expected, ElementAt throws an ArgumentOutOfRangeException. That names neither the slot asked for nor how many were found, and the tree is gone by the time anyone reads the failure. The fusion test that picks a candidate a second time has the same trouble. It scans the tree with Enumerable.Range(1, tTree.Length - 1).First(...), and when no "Lv.1" line follows a clickable icon_unit_300001 line it throws "Sequence contains no matching element". It does not say which of the two passes failed. If the tree came back empty, Range would be given a count of -1 and fail with an unrelated argument error before First ever ran.

I want both lookups to fail through xUnit assertions whose messages name what was wanted and carry the tree as it stood. A small static helper that joins the tree lines with newlines serves both messages. In Slot I take the tree once as an array, filter it, and assert that _k is below the number of matching slots before indexing. The clicked widget number is still the first token of the k-th matching line, so the click itself stays the same.

In the fusion loop I switch First to FirstOrDefault. The range starts at 1, so index 0 can never be a real match, and a result of 0 safely means nothing was found. I assert that the result is above 0, with a message naming the pass number i and dumping the tree. I clamp the Range count with Math.Max(tTree.Length - 1, 0) so an empty tree reaches the assertion instead of throwing from Range. System is already imported, so Math needs no new using.

Take Slot(g, 1) on a tree with one clickable bg_white line. Today it throws ArgumentOutOfRangeException from ElementAt. After the change it fails with "slot 1 not found: 1 clickable bg_white slots listed" followed by the tree. A second pass with no Lv.1 candidate now reports "pick 1: no Lv.1 line follows a clickable icon_unit_300001" and the tree, instead of the generic sequence error. Passing runs click exactly the same widgets as before.

@@ -43,8 +43,17 @@
 		/// </summary>
 		static string[] Models(GameRun _g) { return _g.Tree().Where(l => l.Contains(" model ")).Select(l => l.Split(' ')[2].TrimEnd(':')).ToArray(); }
 
+		// the tree lines as one text, for failure messages
+		static string Dump(string[] _tree) { return string.Join("\n", _tree); }
+
 		// the k-th slot of the defence team (its touch area)
-		static void Slot(GameRun _g, int _k) { _g.Do("click " + _g.Tree().Where(l => l.Contains("sprite bg_white: bg_white [click]")).ElementAt(_k).Split(' ')[0]); }
+		static void Slot(GameRun _g, int _k)
+		{
+			string[] tTree = _g.Tree().ToArray();
+			string[] tSlots = tTree.Where(l => l.Contains("sprite bg_white: bg_white [click]")).ToArray();
+			Assert.True(_k >= 0 && _k < tSlots.Length, "slot " + _k + " not found: " + tSlots.Length + " clickable bg_white slots listed in the tree:\n" + Dump(tTree));
+			_g.Do("click " + tSlots[_k].Split(' ')[0]);
+		}
 
 		/// <summary>
 		/// A unit card's button is listed just before its icon.
@@ -194,7 +203,9 @@
 				g.Click("icon_unit_300001", "[click]");
 				string[] tTree = g.Tree().ToArray();
 				// The wanted candidate is the clickable icon just above the first Lv.1 line.
-				int tLv1 = Enumerable.Range(1, tTree.Length - 1).First(k => tTree[k].Contains("Lv.1") && tTree[k - 1].Contains("icon_unit_300001 [click]"));
+				int tLv1 = Enumerable.Range(1, Math.Max(tTree.Length - 1, 0)).FirstOrDefault(k => tTree[k].Contains("Lv.1") && tTree[k - 1].Contains("icon_unit_300001 [click]"));
+				// Index 0 is never a match, so 0 means no candidate was listed.
+				Assert.True(tLv1 > 0, "pick " + i + ": no Lv.1 line follows a clickable icon_unit_300001 in the tree:\n" + Dump(tTree));
 				g.Do("click " + tTree[tLv1 - 1].Split(' ')[0]);
 				// The first pick is left by closing the picker without confirming.
 				if (i == 0) g.Click("close_btn", "[click]");
